The history read for an app folder records whichever file the directory listing happens to return first. A hidden system file or a leftover older image can be taken as the cached icon. The history should record the real, current icon.

GetHistoryData lists a cache subfolder with GetFiles and takes the name of infos[0] as the cached image. GetFiles promises no order. So the choice depends on the file system whenever the folder holds more than one file. A folder can easily hold more than one: desktop operating systems leave hidden entries such as ".DS_Store", and an app whose icon changed can still have the previous image next to the new one. The history layer probably passes this name on to ExistFileInDirectory. That check returns true for a hidden file too, so a wrong entry would be treated as valid and never corrected.

I want a rule that gives the same answer every time. Hidden files are skipped. A file counts as hidden if its name starts with a dot, since not every platform sets the attribute on dot files, or if it carries FileAttributes.Hidden. Of the remaining files, the one with the latest LastWriteTimeUtc wins, because the most recent download is the icon that matters. I considered sorting by name, but names say nothing about which download is current. I also considered deleting the extra files here, but this method only reads and should not change the cache.

Edge cases: an empty folder still gives an empty image name and no exception. A folder that holds only hidden files now also gives an empty name, which is the honest answer. Neither the comment in the method nor the class header says which file counts as the icon, so I update them. Nothing else in the class changes. A test should cover a folder with ".DS_Store" and "icon.png" and expect "icon.png". It should also cover two images with different write times and expect the newer one.

Example: folder "Foo" holds ".DS_Store" and "icon.png", and the listing returns ".DS_Store" first. Today the history data is ("Foo", ".DS_Store"); afterwards it is ("Foo", "icon.png"). With "old.png" written before "new.png", today the result depends on listing order; afterwards it is always "new.png".

@@ -1,7 +1,8 @@
 /*
  * Resolves and queries paths under one cache root inside Unity's persistent data folder. Each
  * app's icon is kept in a subfolder named after the app, and the history file sits beside those
- * subfolders. Most helpers take a name relative to the root. CreateDirectory and GetHistoryData
+ * subfolders. Inside a subfolder, hidden files are ignored and the newest file counts as the icon.
+ * Most helpers take a name relative to the root. CreateDirectory and GetHistoryData
  * take full paths instead. Initialize must run before anything is written, because it creates the
  * root.
  */
@@ -113,10 +114,26 @@
 		FileInfo[] infos = kCurrentDirInfo.GetFiles();
 		string strDirectoryName = kCurrentDirInfo.Name;
 		string strImageFileName = string.Empty;
-		// An empty folder gives an empty cached file name rather than an exception.
-		if (infos.Length != 0)
+		// GetFiles gives no order, so hidden files are skipped and the newest remaining file wins.
+		// A folder with no such file gives an empty cached file name rather than an exception.
+		FileInfo kNewestInfo = null;
+		for (int i = 0; i < infos.Length; i++)
 		{
-			strImageFileName = infos[0].Name;
+			FileInfo kCurrentInfo = infos[i];
+			if (kCurrentInfo.Name.StartsWith(".") || (kCurrentInfo.Attributes & FileAttributes.Hidden) != 0)
+			{
+				continue;
+			}
+
+			if (kNewestInfo == null || kCurrentInfo.LastWriteTimeUtc > kNewestInfo.LastWriteTimeUtc)
+			{
+				kNewestInfo = kCurrentInfo;
+			}
+		}
+
+		if (kNewestInfo != null)
+		{
+			strImageFileName = kNewestInfo.Name;
 		}
 
 		MgHistoryData kHistoryData = new MgHistoryData(strDirectoryName, strImageFileName);
